Building a Diffie-Hellman key blob assumes that the generator, the public value and the private value each fit in as many bytes as the prime. When one of them is really longer, not just padded with leading zeros, it is still written at its own length. Every field after it then shifts, and the blob no longer matches the key length it declares. Such parameters should be refused with the CryptographicException already used for invalid Diffie-Hellman parameters. Values that fit, including those with surplus leading zeros or fewer bytes than the prime, must convert exactly as they do now.

A CNG Diffie-Hellman blob has no length per field. It carries one key length, and every field is taken to be that wide. normalizeDhParameters exists to make that true: it trims P, takes the resulting length as the target, and then brings G, and X or Y when their flags are set, to the same width. The writer depends on this completely, because it takes keyLength from dhParams.P.Length straight after the call and sizes every later field from it.

The gap is in the case where a value is longer than the prime. The present code trims it and then checks only whether it has become shorter, in which case it pads. Trimming removes leading zero bytes and nothing else, so a value whose first byte is significant comes back just as long as it was. Neither condition then catches it, and the method returns with a field that is wider than the length the blob is about to declare. The same pair of conditions is repeated for G, X and Y, so all three have the same hole.

A small public key shows it. Take P as the single byte 17 hex, G as the two bytes 01 05 and Y as 08, with only hasPublicKey set. The target length is 1. G is longer, so it is trimmed, but 01 is not zero and G stays at two bytes. The fields go out as 17, 01, 05, 08 under a key length of 1, so anything reading one-byte fields takes 01 as the generator and 05 as the public value, with 08 left over. The buffer is probably sized from the same key length, so the last byte likely has nowhere to go; what PacketStream does at that point still has to be checked. With the new lines G is still two bytes after trimming, which exceeds 1, and a CryptographicException is thrown before anything is written.

Now take the same P with G as 00 05. Today G is longer than 1, is trimmed to 05 and fits. The new code follows the same steps and gives the same 05, so harmless surplus zeros remain accepted. That is why the length has to be judged after trimming and not before: a check on the raw length would refuse values that convert correctly today.

I could put the missing condition into each of the three blocks, but that leaves three copies of a rule that is already easy to get wrong. The rule is the same for each value and needs only the value and the target length, so I move it into one private helper, fitToLength, which trims, refuses or pads, and call it for G, X and Y. Checking lengths up front with the other input validation is less attractive, since the width is not known until P itself has been trimmed. Cutting off the excess high bytes is no option either, because it would silently turn the value into a different number.

The exception reuses INVALID_DH_PARAMETERS_ERROR, so a caller that handles rejected parameters needs no new case. X and Y are still looked at only when their flags are set, so an overlong Y that is not going to be written does not cause a failure. The check concerns width alone: a value of the same length as P passes even if it is numerically larger, as it does now. Properly generated values are smaller than the prime, so they never reach the new branch.

A very short prime deserves a thought. If P trims down to no bytes at all, the target is zero, and any value that still has a byte after trimming is now refused instead of being written under a key length of 0. An empty G with a normal prime is still padded to full width; I leave that alone because it fits the layout.

Tests should pin the overlong case separately for G, X and Y, each expecting CryptographicException. Beside them belong a value with one surplus leading zero, a value exactly as long as the prime and a one-byte generator under a longer prime, all checked against the exact blob bytes. One more case should pass an overlong Y with hasPublicKey false and expect success. The comments that describe the normalisation also need to mention the refusal, since trimming and padding are no longer the only outcomes.

@@ -4,6 +4,7 @@
  * use the statics directly. Reading goes through getDhParameters, which checks the blob magic and
  * slices fixed-width fields. Writing goes through ConvertFromDhParametersToCngBlob, which
  * validates the inputs and calls normalizeDhParameters to bring every value to the prime's width.
+ * A value that cannot fit that width is rejected as an invalid parameter.
  * It then writes the header and fields in the order the reader expects.
  */
 using System;
@@ -143,7 +144,8 @@
                 }
             }
             // Must run before keyLength is taken, because it trims P and every later field is
-            // sized from the trimmed prime.
+            // sized from the trimmed prime. Throws when a value cannot fit that width, because
+            // a wider field would shift all the fields after it.
             normalizeDhParameters(ref dhParams, isPrivateKey, hasPublicKey);
 
             int keyLength = dhParams.P.Length;
@@ -202,7 +204,8 @@
         /// <summary>
         /// Takes the parameters by ref so the reassigned arrays reach the caller. P is trimmed
         /// first and its length becomes the target width. G, and X or Y when their flags are set,
-        /// are trimmed if longer and padded if shorter. Example: a 257-byte P with a leading zero
+        /// are trimmed if longer and padded if shorter. A value that is still longer than P after
+        /// trimming is rejected. Example: a 257-byte P with a leading zero
         /// becomes 256 bytes, and a one-byte generator is padded to 256 bytes.
         /// </summary>
         private static void normalizeDhParameters(ref DiffieHellmanParameters dhParams, bool isPrivateKey, bool hasPublicKey)
@@ -210,37 +213,37 @@
             dhParams.P = ByteArrayHelper.Trim(dhParams.P);   // Strip off unnecessary leading 0.
             int length = dhParams.P.Length;
 
-            if (dhParams.G.Length > length)
-            {
-                dhParams.G = ByteArrayHelper.Trim(dhParams.G);
-            }
-            if (dhParams.G.Length < length)
-            {
-                dhParams.G = ByteArrayHelper.Pad(dhParams.G, length);
-            }
-            if (isPrivateKey)
-            {
-                if (dhParams.X.Length > length)
-                {
-                    dhParams.X = ByteArrayHelper.Trim(dhParams.X);
-                }
-                if (dhParams.X.Length < length)
-                {
-                    dhParams.X = ByteArrayHelper.Pad(dhParams.X, length);
-                }
+            dhParams.G = fitToLength(dhParams.G, length);
+            if (isPrivateKey)
+            {
+                dhParams.X = fitToLength(dhParams.X, length);
             }
 
             if (hasPublicKey)
             {
-                if (dhParams.Y.Length > length)
-                {
-                    dhParams.Y = ByteArrayHelper.Trim(dhParams.Y);
-                }
-                if (dhParams.Y.Length < length)
-                {
-                    dhParams.Y = ByteArrayHelper.Pad(dhParams.Y, length);
-                }
-            }
+                dhParams.Y = fitToLength(dhParams.Y, length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at exactly the given length. Only leading zero bytes may be dropped,
+        /// so a value with more significant bytes than that is rejected.
+        /// </summary>
+        private static byte[] fitToLength(byte[] value, int length)
+        {
+            if (value.Length > length)
+            {
+                value = ByteArrayHelper.Trim(value);
+            }
+            if (value.Length > length)
+            {
+                throw new CryptographicException(INVALID_DH_PARAMETERS_ERROR);
+            }
+            if (value.Length < length)
+            {
+                value = ByteArrayHelper.Pad(value, length);
+            }
+            return value;
         }
     }
 }
